The win sequence at the end of a hand is fragile. If the winner's seat turns out to be empty, or any winner animation fails, the sequence dies where it stands: the pot may never be credited, the table never moves on to the next hand, and nothing says which part failed. A cosmetic failure should not cost the winner the chips, and no failure while paying out should hold up the table. Each failure should be logged with the part concerned, including an empty winner seat and a negative table total. A normal win must play and pay exactly as today.

ShowAnim does three jobs in one coroutine: it plays the winner's animations, adds the chips on the table to the winner's score, and then waits two seconds and calls Controller.ChangeState<NextGameWaitState>(). The jobs are chained, so the last two only happen if every statement before them succeeds. An exception that escapes a coroutine body ends that coroutine, and here that means no credit and no transition. Both CardCompareState and TeenPattiController enter this state with ChangeState<WinnerState>(), so a stall here catches a hand however it ended.

There are several ways to fall out of the chain. PlayerContainer.Get(WinnerPosition) is used straight away, so an empty seat fails at Player.PlayStarAnim(). Any of the effect calls can throw, and so can reading Player.AnimPotDest.transform.position. The two awaited steps are worse: AnimatePot and PlayDropChips run as coroutines of their own, and when an awaited coroutine dies from an exception, the one waiting for it is not resumed. The console gets a bare exception at best, and the table just sits there.

There is also a trap after the payout. The GameId local reads PhotonNetwork.room.customProperties and casts the value to string, yet nothing in ShowAnim uses the result. If the room is gone by then, the read throws after the score is set and before the wait. Its only possible effect is to break the sequence, so I drop it rather than wrap it in a guard that protects nothing.

C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the body. What I can do is guard the single call that advances an iterator. A small method, Advance, calls MoveNext inside a try, logs the name of the step together with the exception, and returns false on failure. The loops that use it yield Current from outside the try. A failed step then looks like a finished one to whoever is waiting for it.

With that in place I separate the jobs by what their failure should cost. The animations go into PlayWinAnims, the lookup and the credit stay together in PlayWin, and ShowAnim keeps only the part that must always happen: drive PlayWin, wait two seconds, change state. A failure in the animations ends at PlayWin, which carries on to the credit. A failure in the credit ends at ShowAnim, which carries on to the transition. The two awaited coroutines each go through RunStep, so a broken pot move still lets the chip drop play.

A try/finally around the old body is the obvious shorter route, since yield return is legal there. I reject it because the finally block would change state at once on an exception, skipping the two second pause, and it would do nothing for an awaited coroutine that never hands control back. It would also leave the pot uncredited when only a star animation fails, which is the outcome I most want to avoid.

How the sequence is stopped matters too. Exit calls StopCoroutine on the handle held in ShowAnimCoroutine, and stopping an outer coroutine does not reliably stop the ones it has started. If ShowAnim launched PlayWin with StartCoroutine, leaving the state early could still credit the pot afterwards. So ShowAnim and PlayWin step their inner iterators by hand, inside the one coroutine that Exit stops. AnimatePot and PlayDropChips are separate coroutines already, so running them through RunStep keeps their relation to Exit as it is.

Take a winner with a score of 500 and 120 chips on the table, where AnimatePot throws halfway. With the present lines the score stays at 500 and NextGameWaitState is never entered. With the new ones the log names the pot animation, the chip drop plays, the score becomes 620, and the state changes after two seconds. When nothing throws, the same calls run in the same order and the score is 620 as before. Stepping by hand adds no extra frame, because each iterator runs on in the same step once the inner one finishes.

With 500 and a table total of -5, the score is 500 both before and after. Treating a negative total as zero is sensible for the player, but it hides a bookkeeping fault, so I add a warning with the total and the winner's position and leave the arithmetic alone. For an empty seat there is nobody to credit. PlayWin logs the position and the size of the uncredited pot, then finishes, and the table moves on.

Exit and PlayerLeft use the result of Get in the same unguarded way. In PlayerLeft a missing winner would throw before base.PlayerLeft runs, and in Exit it would break the very transition that ShowAnim has just protected. There is nothing to hide on an absent player, so both simply skip the call. I add no message there, since PlayWin already reports an empty seat at payout and a winner who leaves later is an ordinary event. This assumes that Get probably returns null for an empty seat; if it throws instead, PlayWin is still covered, but these two places need another look.

Some limits remain. If SetScore itself throws, I log it and do not retry, because I cannot tell whether the score was already applied, and paying twice is worse. An exception in a further coroutine started inside AnimatePot or PlayDropChips is also beyond Advance, which only sees the iterator it steps. PlayWhiteWinnerAnim is started without being awaited, so a later failure in it holds nothing up and needs no wrapper.

Tests should pin down the outcomes: a throwing star effect, pot move or chip drop still gives 620 and one transition; a throwing SetScore still gives the transition; an empty seat changes no score, logs an error and moves on; -5 leaves 500 with a warning; a winner position of -1 waits and moves on silently. One more should leave the state during the pot move and check that no credit arrives afterwards.

@@ -39,7 +39,10 @@
             if (WinnerPosition != -1)
             {
                 PlayerController Player = this.PlayerContainer.Get(WinnerPosition);
-                Player.HideWinnerWheal();
+                if (Player != null)
+                {
+                    Player.HideWinnerWheal();
+                }
             }
         }
 
@@ -55,7 +58,10 @@
             if (WinnerPosition == GlobalPosition)
             {
                 PlayerController Player = this.PlayerContainer.Get(WinnerPosition);
-                Player.HideStarAnim();
+                if (Player != null)
+                {
+                    Player.HideStarAnim();
+                }
             }
             base.PlayerLeft(GlobalPosition);
         }
@@ -65,35 +71,52 @@
         /// The star, wheel, text and white animations start together. The pot move to the winner's
         /// AnimPotDest and the chip drop are awaited in order before the score changes.
         /// </summary>
-        IEnumerator ShowAnim()
+        IEnumerator PlayWin()
         {
             int WinnerPosition = Game.WinnerPosition;
             if (WinnerPosition != -1)
             {
                 PlayerController Player = this.PlayerContainer.Get(WinnerPosition);
-                Player.PlayStarAnim();
-                Player.ShowWinnerWheal();
-                Player.PlayWinnerTextAnim();
-                StartCoroutine(Player.PlayWhiteWinnerAnim());
-                yield return StartCoroutine(this.TableController.AnimatePot(Player.AnimPotDest.transform.position));
-                yield return StartCoroutine(Player.PlayDropChips());
+                if (Player == null)
+                {
+                    Debug.LogError("WinnerState: no player at winner position " + WinnerPosition + ", pot of " + Game.GetChipsOnTable() + " is not credited");
+                    yield break;
+                }
+                // A failed animation must not cost the winner the pot.
+                IEnumerator Anims = PlayWinAnims(Player);
+                while (Advance(Anims, "winner animations"))
+                {
+                    yield return Anims.Current;
+                }
                 decimal PlayerScore = Player.GetScore();
                 decimal GameScore = Game.GetChipsOnTable();
                 // A negative table total is treated as zero. For example, a score of 500 with 120
                 // on the table becomes 620, but with -5 on the table it stays 500.
                 if (GameScore < 0)
                 {
+                    Debug.LogWarning("WinnerState: negative table total " + GameScore + ", nothing credited to winner position " + WinnerPosition);
                     Player.SetScore(0 + PlayerScore);
                 }
                 else
                 {
                     Player.SetScore(GameScore + PlayerScore);
                 }
-                string GameId = (string)PhotonNetwork.room.customProperties["game_id"];
+            }
+        }
 
+        /// <summary>
+        /// Moves on to the next hand even when the win sequence fails. PlayWin is stepped here and
+        /// not started as its own coroutine, so that Exit stops it together with this one.
+        /// </summary>
+        IEnumerator ShowAnim()
+        {
+            IEnumerator Win = PlayWin();
+            while (Advance(Win, "win sequence"))
+            {
+                yield return Win.Current;
             }
 
-            // Without a winner (-1), the state only waits the two seconds before moving on.
+            // Without a winner to pay, the state only waits the two seconds before moving on.
             yield return new WaitForSeconds(2f);
             Controller.ChangeState<NextGameWaitState>();
         }
@@ -109,5 +132,39 @@
                 this.Controller.SendGameCompleteEvent();
             }
         }
+
+        IEnumerator PlayWinAnims(PlayerController Player)
+        {
+            Player.PlayStarAnim();
+            Player.ShowWinnerWheal();
+            Player.PlayWinnerTextAnim();
+            StartCoroutine(Player.PlayWhiteWinnerAnim());
+            yield return StartCoroutine(RunStep(this.TableController.AnimatePot(Player.AnimPotDest.transform.position), "pot animation"));
+            yield return StartCoroutine(RunStep(Player.PlayDropChips(), "chip drop"));
+        }
+
+        IEnumerator RunStep(IEnumerator Step, string StepName)
+        {
+            while (Advance(Step, StepName))
+            {
+                yield return Step.Current;
+            }
+        }
+
+        /// <summary>
+        /// Advances a step once. A step that throws is logged and counts as finished.
+        /// </summary>
+        private bool Advance(IEnumerator Step, string StepName)
+        {
+            try
+            {
+                return Step.MoveNext();
+            }
+            catch (System.Exception Error)
+            {
+                Debug.LogError("WinnerState: " + StepName + " failed: " + Error);
+                return false;
+            }
+        }
     }
 }
